The settings popup has two separate switches for music, one for the main background track and one for the battle track. A player who simply wants silence has to find and flip both, and nothing on the window shows at a glance whether any music is still playing. I'd like a single music switch that silences both tracks at once, or turns both back on. It should show open whenever either track is on, and stay in step with the two existing switches. Prefabs that don't carry the new button must keep working as they do now.

Today the window wires `m_btn_main` and `m_btn_battle` to `onMainClick` and `onBattleClick`. Each handler negates one flag on `Common.audio`, either `isPlayMainBGM` or `isPlayBattleBGM`, and then redraws its own open/closed pair through `setMainBtn` or `setBattleBtn`. `OnShow` calls the three setters, battle, main and circle, so the indicators match the shared state every time the popup opens. Each switch is independent. No control acts on music as a whole.

This is exactly why muting is awkward. Silencing everything takes two taps on two differently labelled buttons, and the current state of "music" has to be read off two indicator pairs. A combined switch is the natural addition. It needs its own button and its own open/closed pair, following the `m_btn_*` and `m_go_*_open`/`m_go_*_close` pattern the file already uses for the other three settings.

The main design question is what the combined switch shows, and what a click does when the two tracks disagree. I treat it as "any music": it reads open if either `isPlayMainBGM` or `isPlayBattleBGM` is true. A click from that state turns both off. When both are already off, a click turns both on. I put this into one small helper that returns the OR of the two flags. The click handler and the redraw both use it, so they cannot drift apart. I rejected flipping each flag independently. With main on and battle off, that would only swap which track plays, which is not what a mute button should do. I also rejected showing open only when both are on. With one track off, a click would then turn both on, which is surprising for someone reaching for silence.

The combined handler sets both flags to the same value and then redraws all three music-related indicators: main, battle and the new one. The two existing handlers also have to change. After `onBattleClick` or `onMainClick` flips its own flag, the combined indicator may now be stale. For example, turning off the last playing track should make the combined switch read closed. So each of them also calls the new redraw. `OnShow` calls it next to `setBattleBtn`, `setMainBtn` and `setCircleBtn`, so the indicator is right when the window opens.

Compatibility matters because the new fields are public GameObjects that must be assigned on the prefab. The existing fields are used without any checks. For instance, `UIEventListener.Get(m_btn_close)` is called directly in `Awake`. If I wired the new button the same way, any prefab not yet updated would hit a null reference in `Awake`, and the whole settings window would break. So the new button is wired only when `m_btn_music` is assigned. The new redraw returns early unless both `m_go_music_open` and `m_go_music_close` are set. An old prefab then behaves exactly as it does now. The extra redraw calls from the battle and main handlers become no-ops. I am not adding these checks anywhere else, because the other fields are already required by the current prefab.

I do not touch persistence. The battle-circle setting writes `PlayerPrefs` under "battleCircle" itself, but the music flags are only assigned on `Common.audio` here. Whatever saves or applies them probably lives behind those properties. By going through the same two properties that the existing handlers use, the combined switch gets the same behaviour, whether that means restarting or stopping playback or saving the choice. I also add no new stored key, because the combined state is always derived from the two existing flags.

Some comments become false and need mending. The header says the BGM and battle-circle buttons each redraw "a paired open/closed indicator" and that `OnShow` "redraws all three indicators". With a fourth indicator, and with the music buttons now also redrawing the combined one, both phrases are wrong. The comment in `onBattleClick` says only its own indicator pair is redrawn, which also stops being true. I rewrite these to describe the new behaviour. The comment in `onCircleClick` about values other than 0 and 1 stays accurate, since that code is unchanged.

Here is a concrete case. Suppose the main track is on and the battle track is off. Now the player sees main open, battle closed and has no combined control. With the change, the combined indicator reads open because one track is on. One click sets both flags to false, so main, battle and the combined switch all show closed. A second click sets both to true, and all three show open.

A second case starts with both tracks on. The player taps the battle switch. Today only the battle pair redraws, to closed. With the change, the battle pair redraws to closed and the combined pair stays open, because main is still on. Tapping main next turns it off, and both main and the combined switch redraw to closed. The combined switch now correctly reports silence without the player ever touching it.

Edge cases: the combined click never leaves the two flags in a mixed state. It always writes the same value to both, so after a combined click its indicator always agrees with the outcome. The battle circle is deliberately left out of the combined switch. It is a visual setting, not audio, and folding it in would make a "music" button change the battlefield. A prefab that assigns the button but not the indicator pair still works: clicks change both flags, and only the redraw is skipped.

A test or manual check should cover these points. From every one of the four starting combinations of the two flags, one combined click must leave both flags equal. The result must be false whenever either flag was true, and true only when both were false. After any individual toggle, the combined indicator must match the OR of the flags. `OnShow` must draw the combined indicator correctly on first open. Finally, a prefab without the new fields must open, toggle and close exactly as before, with no exception from `Awake` or from the redraw.

@@ -1,7 +1,9 @@
 /*
  * Settings popup. The BGM and battle-circle buttons flip a shared setting and then redraw a paired
- * open/closed indicator. OnShow shows or hides the optional buttons from Common flags, redraws all
- * three indicators, writes the version labels and sets the notice dot. The other buttons copy the
+ * open/closed indicator; the BGM buttons also redraw the combined music indicator. The optional
+ * music button turns both BGM tracks off while either is on, or both back on when both are off.
+ * OnShow shows or hides the optional buttons from Common flags, redraws all the indicators, writes
+ * the version labels and sets the notice dot. The other buttons copy the
  * QQ text, open the notice or help popup, clear the image download cache, or close the window by
  * winName.
  */
@@ -22,6 +24,10 @@
 	public GameObject m_go_m_close;
 	public GameObject m_go_circle_open;
 	public GameObject m_go_circle_close;
+	// Optional: prefabs without the combined music switch leave these unassigned.
+	public GameObject m_btn_music;
+	public GameObject m_go_music_open;
+	public GameObject m_go_music_close;
 	public GameObject m_btn_copy;
 	public GameObject m_btn_haoping;
 	public GameObject m_btn_gonggao;
@@ -47,6 +53,9 @@
 		UIEventListener.Get(m_btn_copy).onClick = onCopyClick;
 		UIEventListener.Get(m_btn_haoping).onClick = onHaopingClick;
 		UIEventListener.Get(m_btn_clear).onClick = onClearClick;
+		if( m_btn_music != null ){
+			UIEventListener.Get(m_btn_music).onClick = onMusicClick;
+		}
 	}
 
 	private void onClearClick(GameObject go){
@@ -74,9 +83,11 @@
 	}
 	
 	private void onBattleClick(GameObject go){
-		// The audio flags are flipped in place, and only their indicator pair is redrawn here.
+		// The audio flags are flipped in place; their indicator pair and the combined music
+		// indicator are redrawn here.
 		Common.audio.isPlayBattleBGM = !Common.audio.isPlayBattleBGM;
 		setBattleBtn();
+		setMusicBtn();
 	}
 
 	private void setBattleBtn(){
@@ -87,11 +98,36 @@
 	private void onMainClick(GameObject go){
 		Common.audio.isPlayMainBGM = !Common.audio.isPlayMainBGM;
 		setMainBtn();
+		setMusicBtn();
 	}
 	
 	private void setMainBtn(){
 		m_go_m_close.SetActive(!Common.audio.isPlayMainBGM);
 		m_go_m_open.SetActive(Common.audio.isPlayMainBGM);
+	}
+
+	private void onMusicClick(GameObject go){
+		// One switch for both background tracks: while either is playing the switch reads open
+		// and a click turns both off; when both are silent a click turns both back on.
+		bool turnOn = !isAnyBGMOn();
+		Common.audio.isPlayMainBGM = turnOn;
+		Common.audio.isPlayBattleBGM = turnOn;
+		setMainBtn();
+		setBattleBtn();
+		setMusicBtn();
+	}
+
+	private bool isAnyBGMOn(){
+		return Common.audio.isPlayMainBGM || Common.audio.isPlayBattleBGM;
+	}
+
+	private void setMusicBtn(){
+		if( m_go_music_open == null || m_go_music_close == null ){
+			return;
+		}
+		bool open = isAnyBGMOn();
+		m_go_music_close.SetActive(!open);
+		m_go_music_open.SetActive(open);
 	}
 	
 	
@@ -148,6 +184,7 @@
 		setBattleBtn();
 		setMainBtn();
 		setCircleBtn();
+		setMusicBtn();
 
 		m_txt_ver.text = "ver:" + ClientInfo.Instance.version;
 		// Joins the local resource version and Common.remoteResVersion with an underscore, giving
